Once the filter buttons in the strip wrap past three rows, adding another indicator or block gives no visible result: the button lands below the visible rows and the strip stays where it was scrolled. The same happens when an add matches a button that is already there but scrolled away.

After an add, the strip should scroll just far enough to show the button concerned. When a batch adds several, show as many as fit, the earliest first. New buttons take priority over ones merely updated. Filling an empty strip in one batch should still start at the top. Mouse wheel scrolling must behave as it does now.

Both add paths end the same way today. They set the scroll bar's Visible from whether GetButtonRows() is above 3, call LayOut, and stop. Nothing after that call looks at which button was just touched or where it landed. The add itself succeeds, but when the bar is showing, the user has to scroll by hand to find out that anything happened.

New buttons are appended to buttonExMutiList, so a new one is always last in display order, which is the worst place for it when the strip overflows. If the strip is at the top, a button that wraps into the fifth row is simply out of sight. Someone picking conditions one after another could reasonably conclude that the click was ignored and try again.

The repeat case is quieter still. In BatchAddButton, a column whose ColumnNumber matches an existing button's model sets isContains, so no new button is created for it. If that button happens to be scrolled out of view, the strip looks identical before and after. For that case I want the existing button brought into view, because that is the real answer to the user's action.

Take 34-pixel rows with three of them visible, the panel's Top at 0, no scroll offset, and a new button in row 4 counting from zero. Buttons sit 5 pixels below the top of their row, so its top is 4 * 34 + 5 = 141, beyond the 102 pixels that three rows occupy. Today the add path ends there. With the change, 141 / 34 gives row 4, the first visible row becomes 4 - 3 + 1 = 2, the offset becomes 68, and the button's top moves to 73, inside the third visible row.

The simplest alternative is to jump to the end of the strip after every add. I reject it because it is wrong for an existing button, which may be in the first row, and wrong for a batch that fills an empty strip, where the user expects to start reading at the beginning. It would also move the strip when the button is already visible, which is needless motion.

So I work with a range of rows instead of a single target. RevealButtons finds the first and last row among the buttons it is given, scrolls down only if the last row is below the visible ones, and then pulls back if that would push the first row off the top. The second test wins on purpose: when the range is taller than three rows, the earliest buttons are the ones shown.

A batch that fills an empty strip with rows 0 to 4 shows why that order matters. From an offset of 0, the last row asks for position 2, then the first row pulls it back to 0. That equals the current position, so the method returns without scrolling. The strip opens at the top, which is where it stands after such a batch today. The opposite direction works as well: updating a button in row 0 while the strip is at position 2 gives position 0.

Within a batch, I keep created and updated buttons apart and reveal the updated ones only when nothing was created. If a caller hands over columns that are already present along with one new column, treating them alike would drag the strip back to the first old button and hide the new one. Whether the container ever passes its full column list is something I still have to check, but this rule gives a sensible result either way.

For blocks there is a single button per call, and it can be found after layout by the same identity the duplicate check uses: block code, parent code and block id. Looking it up once with FindAll covers a new button and an existing one with the same statement, so the search loop above it needs no changes. All three values have to match, because the same code under another parent is a different button.

To find a button's row, I prefer to read its laid out rectangle over running the wrap calculation again. A separate count of rows would have to agree exactly with the layout on widths and margins, and any drift would scroll to the wrong place. Subtracting the scrolled base top and dividing by the row height gives the row directly, and the integer division absorbs the 5-pixel inset. This is only valid after LayOut has run, so both reveals come after it.

When the bar is hidden there is nothing to reveal, and RevealButtons returns at once. That also covers a panel that has not been given a size yet, since such a panel probably lays out as one row and hides the bar. I do not remember the request for later: a strip that gets its size afterwards opens at its beginning, which seems the right default.

Moving the strip needs the offset, the bar position and the layout changed together, and OnMouseWheel already does exactly that. I move that sequence into ScrollToRow and have the wheel call it, keeping the clamp to 0 and MaxPos and the order of the calls. A wheel step up from position 0 still asks for -1 and ends at 0. A second copy for the add path would be easy to get out of step with the first.

One consequence deserves a mention. The container adds blocks through AddButton one at a time, so a run of such calls leaves the strip showing the last of them, even if they are all being restored together. That follows from each call being an add in its own right, and the batch path does not share it. Nothing is raised to subscribers by the reveal itself beyond what a wheel scroll already causes, since both run the same steps.

A test should use a panel narrow enough to wrap past three rows. It should check that a button added in the fifth row ends up within the visible rows, that adding a button already in view leaves the offset alone, and that adding an existing block while scrolled away brings it back. For batches, it should check that filling an empty strip stays at the top and that a mix of updated and new columns reveals the new one. A wheel step at each end should still stay within the limits.

@@ -234,6 +234,10 @@
         {
             try
             {
+                // Kept apart so that a batch mixing old and new columns scrolls to the new ones.
+                var addedList = new List<ButtonExMutiContextChart>();
+                var updatedList = new List<ButtonExMutiContextChart>();
+
                 for (int i = 0; i < colList.Count; i++)
                 {
                     CyviRa model = colList[i];
@@ -258,6 +262,7 @@
 
                             if (oldModel.ColumnNumber == model.ColumnNumber)
                             {
+                                updatedList.Add(exBtn);
                                 isContains = true;
                             }
                             else
@@ -303,12 +308,16 @@
                     btn.IconClick += new ButtonExMutiContextChart.IconClickHandler(btn_IconClick);
                     Charts.Add(btn);
                     buttonExMutiList.Add(btn);
+                    addedList.Add(btn);
                 }
 
                 // Visibility is set before LayOut because the wrap width in GetButtonRowCount
                 // depends on whether the scroll bar takes room.
                 this.vScrollBar.Visible = this.GetButtonRows() > 3;
                 LayOut();
+
+                // Updated buttons only matter when the batch created nothing.
+                this.RevealButtons(addedList.Count > 0 ? addedList : updatedList);
             }
             catch (Exception ex)
             {
@@ -362,6 +371,12 @@
 
                 this.vScrollBar.Visible = this.GetButtonRows() > 3;
                 LayOut();
+
+                // Finds the button whether it was created just now or was already there.
+                this.RevealButtons(this.buttonExMutiList.FindAll(item => item.IsBlock
+                    && item.ID == blockCode
+                    && item.ParentCode == parentCode
+                    && item.OutId == blockId));
             }
             catch (Exception ex)
             {
@@ -445,6 +460,64 @@
             return rows;
         }
 
+
+        /// <summary>
+        /// Zero-based row of a button, read from its laid out position, so it is only valid after
+        /// LayOut. Buttons sit 5 pixels below the top of their row, and the integer division drops
+        /// that inset.
+        /// </summary>
+        private int GetButtonRow(ButtonExMutiContextChart btn)
+        {
+            int baseTop = this.Top - this.currentMovingHeight;
+            return (btn.ClientRectangle.Top - baseTop) / minHeight;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given buttons, and not at all if they are already
+        /// visible or the scroll bar is hidden. When they span more rows than fit, the earliest
+        /// rows win. Example: from position 0, a button in row 4 moves the strip to position 2,
+        /// while buttons in rows 0 to 4 leave it at 0.
+        /// </summary>
+        private void RevealButtons(List<ButtonExMutiContextChart> btnList)
+        {
+            if (btnList.Count == 0 || !this.vScrollBar.Visible) return;
+
+            int firstRow = int.MaxValue;
+            int lastRow = 0;
+            foreach (var btn in btnList)
+            {
+                int row = this.GetButtonRow(btn);
+                if (row < firstRow) firstRow = row;
+                if (row > lastRow) lastRow = row;
+            }
+
+            int visibleRows = maxHeight / minHeight;
+            int currentPos = this.currentMovingHeight / minHeight;
+            int pos = currentPos;
+
+            if (lastRow >= pos + visibleRows) pos = lastRow - visibleRows + 1;
+            // Checked last so that the first button is never pushed off the top.
+            if (firstRow < pos) pos = firstRow;
+
+            if (pos == currentPos) return;
+            this.ScrollToRow(pos);
+        }
+
+        /// <summary>
+        /// Makes the given row the first visible one, clamped to 0 through MaxPos. The offset, bar
+        /// position and layout are updated together so they stay in step.
+        /// </summary>
+        private void ScrollToRow(int pos)
+        {
+            if (pos < 0) pos = 0;
+            if (pos >= this.vScrollBar.MaxPos) pos = this.vScrollBar.MaxPos;
+
+            this.currentMovingHeight = pos * this.MinHeight;
+            this.vScrollBar.SetPostion(pos);
+
+            this.LayOut();
+            this.InvalidateAll();
+        }
 
         private Dictionary<string, List<string>> GetBlockNodeList()
         {
@@ -650,14 +723,7 @@
 
             int pos = e.Delta > 0 ? this.vScrollBar.Position - 1 : this.vScrollBar.Position + 1;
 
-            if (pos < 0) pos = 0;
-            if (pos >= this.vScrollBar.MaxPos) pos = this.vScrollBar.MaxPos;
-
-            this.currentMovingHeight = pos * this.MinHeight;
-            this.vScrollBar.SetPostion(pos);
-
-            this.LayOut();
-            this.InvalidateAll();
+            this.ScrollToRow(pos);
 
             return result;
         }
